The battle screen harness can only drive the keyboard in two ways: typing characters, and Enter with or without Shift. A frame that presses a key with no character, such as Escape, Delete, Tab or an arrow, or that holds a modifier with another key, cannot be expressed, so input handling for those keys goes untested. Typing a newline also sends the character without the Return key, unlike the engine and unlike Enter. Tests and the console driver need to press any key or chord by its engine name, and a misspelled name should fail loudly.

Today every frame the harness runs goes through the private Frame method, which takes the string the engine would report as typed this frame plus the key codes that are down. It sets them with Input.SetFrame, sends Update to the battle object, and clears the input again. Only two public entry points produce frames. Type turns each character into one frame and attaches KeyCode.Backspace when the character is "\b". Enter sends "\n" with Return, and adds LeftShift when asked. Any other key code can only reach a quiz by editing the harness.

That is the gap. A quiz that reacts to Escape, Tab, Delete or an arrow, or to a chord like Control with a letter, has no way to be driven from a test or from the console driver. There is also an inconsistency inside Type. "\b" gets its Backspace key code, but "\n" goes out as a typed newline with an empty key array. So Type("a\nb") runs three frames: "a" with no keys, "\n" with no keys, and "b" with no keys. A quiz that checks for Return sees nothing in the middle frame, although the engine, and the harness's own Enter, would report Return there.

I want one general way to press keys: a public Press that takes a chord as the engine's key names joined by "+", for example "Escape", "LeftArrow" or "LeftShift+Return". It runs exactly one frame with all those keys down. The names are the KeyCode member names, so nothing new has to be learned, and a chord is a single string, so the console driver can pass a line straight through later. I match names case-insensitively with Enum.TryParse and then require Enum.IsDefined. Otherwise a numeric string such as "5", or a comma list that TryParse folds into a combined value, would quietly become a key code nobody meant. An unknown or empty name throws an ArgumentException that quotes the name. I would rather a test fail at the typo than pass because a frame with a nonsense key did nothing.

I considered letting Type understand markers such as "{Escape}" inside the string it is given. That is a poor fit here. The quizzes are about typing C# code, and code is full of braces, so Type("if (x) {") would suddenly mean something else. Keeping Type a literal character stream, and putting named keys in their own method, avoids that ambiguity completely.

A frame pressed by name still has to report what the engine would type. Return reports "\n" and Backspace reports "\b", and every other key reports nothing through this path, because characters belong to Type. A small TypedBy helper answers that from the key list. Its mirror, KeysFor, gives the key codes for a typed character: Backspace for "\b", Return for "\n", and none otherwise. Type uses KeysFor, which fixes the newline case. Type("a\nb") then runs "a" with no keys, "\n" with Return, and "b" with no keys, which is what Enter already does for the middle frame.

Enter becomes Press("Return") or Press("Return+LeftShift"). I keep the key order Return then LeftShift, as the current array has it. TypedBy sees Return and yields "\n". So Enter(shift: true) still runs one frame of "\n" with Return and LeftShift, and Enter() one frame of "\n" with Return alone, exactly as now. The callers that use Enter after typing, and the driver's call with its shift flag, get the same frames they get today.

A few edge cases. Spaces around names are trimmed, so "LeftShift + Return" works. A chord of "" or "Return+" has an empty part and throws rather than silently dropping it. A repeated key such as "Return+Return" stays as given, which is harmless because the stub input is asked whether a key is down. Press("A") runs a frame with the A key down but types nothing. That is deliberate, because a letter with its character is a Type call, and the summary comment on Press says so. I do not treat "\r" as Return in Type. The engine reports a newline for that key, and changing "\r" would alter a character some test might type on purpose.

Backspace stays reachable both ways: Type("\b") as before, and Press("Backspace"), which now yields the same frame of "\b" with Backspace. Two spellings that produce identical frames are fine. They should not drift apart, and TypedBy and KeysFor keep them in step.

Beyond Press, the helpers and the rewritten Type and Enter, the only other change is to the comments. The class summary says the harness runs frames of keys and button clicks, and Type's comment says only "\b" presses a key. Both must now mention named keys and chords and the newline. Nothing in construction, Reload, Click, the indexer or Changes is touched, so texts, static state carried across reloads and the change report behave as before.

Tests should pin down several things. Enter and Enter(shift: true) must still make a loop quiz accept its answer as they do now. Press("Escape") must run one frame whose typed string is empty and whose only key is Escape. Press("return+leftshift") must behave like Enter(shift: true). Press("Esc") and Press("Return+") must throw ArgumentException. Typing a string containing "\n" into a quiz that listens for Return must trigger it in that frame. The existing test that types "5,4,3" and then calls Enter with shift is a good regression check, because it exercises the rewritten Enter end to end.

Once this is in, the console driver can probably forward a line such as a bracketed key name to Press, the way it forwards button names to Click. That belongs to the driver, not to this class.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Plays the engine's part for one battle screen: builds it in code as its scene would (the quizzes,
 /// Skip and WorldButtons on one object, four Text objects wired to their fields by name), runs Start,
-/// then runs frames of keys and button clicks.
+/// then runs frames of typed characters, keys and chords pressed by name, and button clicks.
 /// </summary>
 public class BattleScreen
 {
@@ -57,19 +57,34 @@
     public T Get<T>() => gameObject.GetComponent<T>();
 
     /// <summary>
-    /// One key a frame; "\b" presses Backspace, as the engine reports it.
+    /// One key a frame; "\b" presses Backspace and "\n" presses Return, as the engine reports them.
     /// </summary>
     public void Type(string keys)
     {
         foreach (char key in keys)
         {
-            Frame(key.ToString(), key == '\b' ? new[] { KeyCode.Backspace } : new KeyCode[0]);
+            Frame(key.ToString(), KeysFor(key));
         }
     }
 
     public void Enter(bool shift = false)
     {
-        Frame("\n", shift ? new[] { KeyCode.Return, KeyCode.LeftShift } : new[] { KeyCode.Return });
+        Press(shift ? "Return+LeftShift" : "Return");
+    }
+
+    /// <summary>
+    /// One frame with the named keys down, such as "Escape", "LeftArrow" or "LeftShift+Return";
+    /// names are the engine's key names in any case. Only Return and Backspace type a character,
+    /// as the engine reports them; other characters go through Type.
+    /// </summary>
+    public void Press(string chord)
+    {
+        var keys = new List<KeyCode>();
+        foreach (string name in chord.Split('+'))
+        {
+            keys.Add(ParseKey(name.Trim()));
+        }
+        Frame(TypedBy(keys), keys.ToArray());
     }
 
     private void Frame(string typed, KeyCode[] keys)
@@ -77,6 +92,42 @@
         Input.SetFrame(typed, keys);
         gameObject.SendMessage("Update");
         Input.SetFrame(string.Empty);
+    }
+
+    private static KeyCode ParseKey(string name)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new ArgumentException($"No key named \"{name}\"", nameof(name));
+        }
+        return key;
+    }
+
+    private static KeyCode[] KeysFor(char typed)
+    {
+        switch (typed)
+        {
+            case '\b':
+                return new[] { KeyCode.Backspace };
+            case '\n':
+                return new[] { KeyCode.Return };
+            default:
+                return new KeyCode[0];
+        }
+    }
+
+    private static string TypedBy(List<KeyCode> keys)
+    {
+        if (keys.Contains(KeyCode.Return))
+        {
+            return "\n";
+        }
+        if (keys.Contains(KeyCode.Backspace))
+        {
+            return "\b";
+        }
+        return string.Empty;
     }
 
     public void Click(string method) => gameObject.SendMessage(method);
